Reopening an animal's placement UI or its info popup creates a second instance on top of the first. The field keeps only the newest one, so the older instance stays on screen as an orphan that nothing will ever close. A cancel that arrives when no placement UI is open, for example from that orphan or a repeated click, still reports "cancel", and the animal is removed even though it is already placed. Each animal should have at most one placement UI and one popup. Closing a placement UI that is not open should do nothing.

Today `InitObjectDisposeUI` always instantiates the "Prefabs/DisposeUI" prefab, parents it to the animal and stores it in `m_pDisposeUI`. It never looks at what the field already holds. `SetAnimalInfoPopup` does the same with "Prefabs/AnimalInfoPopup" and `m_pAnimalPopupUI`. If either is called a second time while the first instance is still alive, the reference is overwritten. The earlier GameObject is still a child of the animal, still visible, and no longer reachable through the field. `DeleteDisposeUI` and `DeleteAnimalPopupUI` only destroy whatever the field points at, so the orphan survives every close. `DeleteAnimalUI` cannot clean it up either, because it also goes through the fields.

The second half of the problem is in `DeleteDisposeUI` itself. It runs unconditionally. It destroys the field (a null destroy is harmless), forces `m_eDisposeState` to `DISPOSE`, clears the `Dispose` marker on the model and returns `true` whenever the button type is `CANCEL`. AnimalManager treats that `true` as "remove this animal". So a cancel that arrives when no placement UI is open still deletes the animal. That includes a cancel from an orphaned placement UI, which probably routes through the same manager call, and a late second click after the UI already closed. The animal in question may have been placed long ago.

Take an example. Open placement twice, so there are two DisposeUI children and the field points at the second. Confirm with OK: the second is destroyed, the state becomes `DISPOSE` and the first is still on screen. Press CANCEL on that leftover. `DeleteDisposeUI(CANCEL)` sees a null field, destroys nothing and returns `true`, and the manager removes an animal the player had just confirmed. After the fix, the second open finds the existing instance and reuses it, so only one child exists. If a stray CANCEL still arrives with nothing open, the method returns `false` and leaves `m_eDisposeState` alone.

For opening I can either reuse the existing instance or destroy it and create a fresh one. Reuse is the better fit. The existing UI already sits under the animal with whatever state it has, and recreating it would only flash the widget and cost a `Resources.Load` and `Instantiate` for nothing. The open paths therefore create only when the field is null. `InitObjectDisposeUI` still calls `SetDispose(true)` either way, which just re-asserts the marker on the model. Unity's overloaded equality makes a destroyed object compare equal to null, so a UI destroyed by other means is recreated rather than treated as still open.

Both open paths share the same two lines of instantiate-and-parent. Besides guarding each path, I pull them into one small private helper that takes the resource path and returns the parented instance. Parenting stays exactly as it is, with `transform.parent = transform`, so the UI lands where it lands today. The helper only removes the duplication between the two paths.

For closing, `DeleteDisposeUI` gets an early exit when `m_pDisposeUI` is null. It returns `false` and touches neither `m_eDisposeState` nor the model marker. This matches the method's contract: "true" should mean a real placement was cancelled. `DeleteAnimalUI` already checks the field before calling, so its behaviour does not change. A caller that closes an open UI with OK or CANCEL gets exactly what it gets now. Only calls with nothing open change, and they change from "commit or delete" to "ignore". I also extend the summary comment on `DeleteDisposeUI` so it states this case, since the current text would no longer be the whole truth.

`DeleteAnimalPopupUI` needs no change. Destroying a null popup and nulling the field is already a no-op, and the popup close returns nothing a caller could act on. The field comment "UI, null while closed" stays true. I widen it to say there is at most one of each per animal, because that is now a guarantee rather than a hope.

One edge case needs checking: an animal that AnimalManager marks `MADE` right after it is bought. As far as I can tell, the manager sets `MADE` and opens the placement UI together. So when the player later presses OK or CANCEL, the field is set and the old path runs unchanged. If some manager path ever sets `MADE` without opening the UI and then expects a bare `DeleteDisposeUI` to commit it, that path would now be ignored. That still has to be checked in the manager, but nothing I know of the program points to it.

The existing test that asserts `m_pDisposeUI` is set after opening and `m_pAnimalPopupUI` is empty keeps passing, since neither the field names nor the first-open behaviour change. New tests should pin down three things. First, calling `InitObjectDisposeUI` twice leaves exactly one DisposeUI child under the animal, and the field still refers to it. Second, calling `SetAnimalInfoPopup` twice leaves exactly one popup child. Third, `DeleteDisposeUI(CANCEL)` on an animal with no placement UI open returns `false` and leaves `m_eDisposeState` as it was. A further case should open, cancel and cancel again, and check that only the first call returns `true`.

Nothing outside this class needs to change. The public method signatures stay the same, StageInfoManager still reads and writes the same fields, and AnimalManager's list handling is untouched. The only difference a caller can observe is that repeated opens no longer stack instances, and that closing a placement UI that is not open now returns `false` and changes nothing.

@@ -35,7 +35,7 @@
 
     public DISPOSESTATE m_eDisposeState;
 
-    //UI, null while closed
+    //UI, null while closed, at most one of each per animal
     public DisposeUI m_pInfoIcon;
     public GameObject m_pDisposeUI;
     public GameObject m_pAnimalPopupUI;
@@ -56,20 +56,26 @@
         m_eNowState = eState;
     }
 
-    //배치 UI 생성
+    //배치 UI 생성, 이미 열려 있으면 그대로 쓴다
     public void InitObjectDisposeUI()
     {
-        m_pDisposeUI = (GameObject)Instantiate(Resources.Load("Prefabs/DisposeUI"));
-        m_pDisposeUI.transform.parent = transform;
+        if (null == m_pDisposeUI)
+            m_pDisposeUI = CreateAnimalUI("Prefabs/DisposeUI");
 
         SetDispose(true);
     }
 
     /// <summary>
     /// Closes the placement UI. True for CANCEL, after which AnimalManager removes the animal.
+    /// When no placement UI is open this does nothing and returns false, so a late or repeated
+    /// click cannot remove an animal that is already placed.
     /// </summary>
     public bool DeleteDisposeUI(ButtonClick.BUTTONTYPE eType)
     {
+        //열린 배치 UI가 없으면 무시
+        if (null == m_pDisposeUI)
+            return false;
+
         Destroy(m_pDisposeUI);
         m_pDisposeUI = null;
         m_eDisposeState = DISPOSESTATE.DISPOSE;
@@ -90,6 +96,15 @@
         pDispose.m_bDispose = bFlag;
     }
 
+    //동물에 붙는 UI 생성
+    private GameObject CreateAnimalUI(string strPath)
+    {
+        GameObject goUI = (GameObject)Instantiate(Resources.Load(strPath));
+        goUI.transform.parent = transform;
+
+        return goUI;
+    }
+
     public void DeleteAnimalUI()
     {
         if (null != m_pDisposeUI)
@@ -99,11 +114,11 @@
             DeleteAnimalPopupUI(ButtonClick.BUTTONTYPE.OK);
     }
 
-    //정보 팝업
+    //정보 팝업, 이미 열려 있으면 그대로 쓴다
     public void SetAnimalInfoPopup()
     {
-        m_pAnimalPopupUI = (GameObject)Instantiate(Resources.Load("Prefabs/AnimalInfoPopup"));
-        m_pAnimalPopupUI.transform.parent = transform;
+        if (null == m_pAnimalPopupUI)
+            m_pAnimalPopupUI = CreateAnimalUI("Prefabs/AnimalInfoPopup");
     }
 
     public void DeleteAnimalPopupUI(ButtonClick.BUTTONTYPE eType)
